The rule that decides whether the artifact buy button is enabled is one short condition, but today it is spread over nested branches with three separate assignments and reached through a forwarding handler. State it once, directly, so it is easy to check, with no change in when the button is enabled.

CheckNextArtifactCost works out the next price and then picks a value for IsEnabled through an if inside an if. Two of the three assignments set true and one sets false, so a reader has to trace every branch to learn that the button is off in exactly one case: the price is positive and the displayed relics are below it. The relic update event adds another hop, because PlayerRelicsUpdatedHandler does nothing except call CheckNextArtifactCost.

I want the rule as a single assignment: enabled when the price is zero or less, or when DisplayedRelics is at least the price. I keep the free case as its own operand instead of relying on the comparison alone. Relics of zero would cover a price of zero anyway, but the separate operand says that a free artifact never depends on the relic total, which is what the outer else says now. For the event, CheckNextArtifactCost has the same shape as the handler, no parameters and no return value, so Start can subscribe it directly. The handler is private and then has no purpose left.

With a price of 5 and 10 displayed relics, the present branches reach the inner true, and the new condition is false or true, which is true. With a price of 5 and 3 relics, the inner else gives false, and both operands are now false. With a price of 0, the outer else gives true, and the first operand is already true, so DisplayedRelics is still not read. Equality matters too: 5 relics against a price of 5 enables the button in both forms.

Start still subscribes before it makes its own first check, so that order holds. IsEnabled is still assigned exactly once per call, which matters if its setter has side effects. A test should pin down the price just above, equal to and just below the displayed relics, a price of zero, and that a relic update alone refreshes the state.

@@ -11,7 +11,7 @@
 	protected override void Start()
 	{
 		OnClickUIItem += ButtonClickedHandler;
-		PlayerSystem.Instance.OnDisplayedRelicsUpdated += PlayerRelicsUpdatedHandler;
+		PlayerSystem.Instance.OnDisplayedRelicsUpdated += CheckNextArtifactCost;
 		CheckNextArtifactCost();
 	}
 
@@ -67,28 +67,10 @@
 		}
 	}
 
-	private void PlayerRelicsUpdatedHandler()
-	{
-		CheckNextArtifactCost();
-	}
-
 	private void CheckNextArtifactCost()
 	{
 		int nextArtifactCost = FormulaCalculations.CalculateBuyArtifactCost(ArtifactManager.Instance.ArtifactsCount);
-		if(nextArtifactCost > 0)
-		{
-			if (PlayerSystem.Instance.DisplayedRelics >= nextArtifactCost)
-			{
-				IsEnabled = true;
-			}
-			else
-			{
-				IsEnabled = false;
-			}
-		}
-		else
-		{
-			IsEnabled = true;
-		}
+		// A free artifact never depends on the relic total.
+		IsEnabled = nextArtifactCost <= 0 || PlayerSystem.Instance.DisplayedRelics >= nextArtifactCost;
 	}
 }
